The positioner configurator exposes each of its attributes only through its own named accessor. A caller that needs to show, check or reset all of them must call 36 methods by hand and keep its own order. Please provide one call that returns every exposed attribute, in accessor order.

Today every attribute of this configurator is reachable only through a separate method, from Language through GS_PositionerType. Each method wraps `_attributes[AttributeIds.X]` in a new StringAttribute. Nothing in the class lists which ids it exposes or in what order. A screen that renders the whole positioner section, or a check that every attribute has a selection, has to copy that list of 36 names itself. Such a copy drifts the moment an accessor is added here.

I want a single static table of the exposed AttributeIds, written in the same order as the accessors. A public method then walks that table and wraps each stored entry the same way the accessors do. The table sits at the top of the class, above the constructor and the accessors, so a new accessor and its table entry are likely to be added together. I do not read the ids back from `_attributes` itself. Its enumeration order and type are defined in the base class, and it may hold entries that have no accessor here. The explicit table keeps the result exactly equal to the public surface. A base-class hook or reflection over the accessor methods would be more fragile and would hide the order.

The individual accessors stay exactly as they are, so the existing calls such as `positioner.GS_PositionerType().SelectedValue = ...` and `positioner.GS_PositionerModel().GetOptions()` behave as before. The new method returns fresh wrappers on each call, like the accessors. It fails in the same way, through the indexer, if an id was not loaded for configurator 29. The list is built with its capacity set to the table length. `System.Collections.Generic` is already imported, so no new using is needed.

For example, `PositionerAttributes()` returns 36 items. Item 0 wraps the Language entry, item 2 wraps GSValveType and item 35 wraps GS_PositionerType. Before this, the only way to get the same items was 36 separate calls. A test should pin the count and the first and last positions. It should also check that a value set through `GS_PositionerType()` is probably seen on the matching list item, since both wrap the same stored entry.

@@ -17,6 +17,19 @@
     /// </summary>
     public class GSPositioner : AConfiguration
     {
+        private static readonly AttributeIds[] ExposedAttributeIds =
+        {
+            AttributeIds.Language, AttributeIds.GS_DisplayOption, AttributeIds.GSValveType, AttributeIds.GS_PositionerAction,
+            AttributeIds.GS_PositionerAgency, AttributeIds.GS_PositionerAirConnection, AttributeIds.GS_PositionerAirset, AttributeIds.GS_PositionerAirsetGauge,
+            AttributeIds.GS_PositionerApproval, AttributeIds.GS_PositionerApprovalDesc, AttributeIds.GS_PositionerApprovalNote, AttributeIds.GS_PositionerCaseMatl,
+            AttributeIds.GS_PositionerController, AttributeIds.GS_PositionerDiagnostics, AttributeIds.GS_PositionerDoubleActing, AttributeIds.GS_PositionerElectricalConnection,
+            AttributeIds.GS_PositionerEnclosureRating, AttributeIds.GS_PositionerEpoxyCoating, AttributeIds.GS_PositionerFirmware, AttributeIds.GS_PositionerGauge,
+            AttributeIds.GS_PositionerGaugeInternals, AttributeIds.GS_PositionerInputSignal, AttributeIds.GS_PositionerIntegratedMagnet, AttributeIds.GS_PositionerInternalMatl,
+            AttributeIds.GS_PositionerLightningProtection, AttributeIds.GS_PositionerModel, AttributeIds.GS_PositionerMountingKit, AttributeIds.GS_PositionerOffshoreService,
+            AttributeIds.GS_PositionerPneumatics, AttributeIds.GS_PositionerRange, AttributeIds.GS_PositionerRemoteMount, AttributeIds.GS_PositionerSunshade,
+            AttributeIds.GS_PositionerSwitch, AttributeIds.GS_PositionerTightShutoff, AttributeIds.GS_PositionerTropicalization, AttributeIds.GS_PositionerType
+        };
+
         public GSPositioner(DbProviderFactory factory, string ConnectionString)
             : base(factory, ConnectionString)
         {
@@ -252,6 +265,19 @@
             return new StringAttribute(_attributes[AttributeIds.GS_PositionerType]);
         }
 
+        /// <summary>
+        /// Wraps every attribute exposed above, in accessor order, for callers that walk them all.
+        /// </summary>
+        public IList<StringAttribute> PositionerAttributes()
+        {
+            List<StringAttribute> result = new List<StringAttribute>(ExposedAttributeIds.Length);
+            foreach (AttributeIds id in ExposedAttributeIds)
+            {
+                result.Add(new StringAttribute(_attributes[id]));
+            }
+            return result;
+        }
+
         #region HELPERS
 
         private void SetNamedParameters()
